The transitions test changes two pieces of global engine state, the time scale and the held keys, and sets them back only on the straight path. If a check fails or a step throws while the game is paused, or while Escape is held, that state leaks into every test that runs afterwards. This produces confusing follow-on failures. Both settings should always be restored, however the test's steps end.

In the transitions test, `Time.timeScale` is set to 0 so the test can show that transitions run on unscaled time. The steps that follow are `TransitionToDialog`, two `Engine.Run` calls and an `Assert.Same(t, set.CurrentPage)`. Only after all of them does `Time.timeScale = 1f` run. The back-key check has the same shape. `Engine.HoldKeys(KeyCode.Escape)` is followed by `Engine.Frame()`, and only then does `Engine.HoldKeys()` release the key. xUnit reports a failed assertion by throwing, so any failure or exception in those steps skips the reset line. The engine state is probably shared by the whole test run, so the next test would start with a time scale of 0 or with Escape still held. Anything in it that relies on scaled time or on key input would then fail for reasons unrelated to its own code. The first failure gets buried under a cascade of others.

Take an example. Suppose the dialog transition starts too soon, so after `Engine.Run(0.2f)` the current page is already D. Today `Assert.Same` throws and `Time.timeScale` stays at 0 for the rest of the run. With the change, the same failure is reported, and the `finally` block still sets the scale back to 1 before the exception leaves the test. The same applies to Escape: if `Engine.Frame()` throws inside a page's pop or callbacks, today the key stays held. With the change it is released.

One option is a class-level teardown that makes the test class `IDisposable` and resets everything in `Dispose`. That would cover the state, but it would also reset things the test deliberately leaves alone, and it would move the restoring far from the line that changed the state. The reader could no longer see at a glance that the pause is scoped. A `try`/`finally` around exactly the paused steps, and another around exactly the frame with Escape held, keeps each change and its undo next to each other. It also leaves the order of operations on the passing path unchanged. The scale still returns to 1 after the second `Engine.Run(0.1f)` and before the log assertion. The key is still released before `Engine.Run(0.3f)`. So the expected log strings and page states do not change.

The checks after the paused block, the log comparison and the `AsDialog` check, should stay outside the `try`. They do not depend on the pause, and the scale is already restored by the time they run. I keep `Assert.Same` inside the protected block, because it is the check that runs while paused and the one most likely to leave the state behind. No assertion is dropped or loosened. Each existing check runs at the same point with the same expected value.

The comment above the paused block gains a sentence explaining why the reset sits in a `finally`. The release of Escape gets a similar short comment, so a later maintainer does not fold the pair back into straight-line code.

@@ -116,12 +116,19 @@
         Assert.Equal("+T inT", s_Log);
 
         // Unscaled: a paused game still ends its transitions; the dialog comes after the way out.
+        // The scale goes back to 1 even when a check fails, or every later test would run paused.
         Time.timeScale = 0f;
-        t.TransitionToDialog<InstructionsPage>(false);
-        Engine.Run(0.2f);
-        Assert.Same(t, set.CurrentPage);
-        Engine.Run(0.1f);
-        Time.timeScale = 1f;
+        try
+        {
+            t.TransitionToDialog<InstructionsPage>(false);
+            Engine.Run(0.2f);
+            Assert.Same(t, set.CurrentPage);
+            Engine.Run(0.1f);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
         Assert.Equal("+T inT+D outTTrue", s_Log);
         Assert.True(d.AsDialog && set.CurrentPage == d && t.gameObject.activeSelf);
 
@@ -136,8 +143,15 @@
         // The back key pops the top page only.
         t.EnableBackKey = d.EnableBackKey = true;
         Engine.HoldKeys(KeyCode.Escape);
-        Engine.Frame();
-        Engine.HoldKeys();
+        try
+        {
+            Engine.Frame();
+        }
+        finally
+        {
+            // Release the key even if the frame throws, so later frames do not see Escape held.
+            Engine.HoldKeys();
+        }
         Engine.Run(0.3f);
         // Escape pops only D, the top page, and D's out event fires after it has left the stack,
         // hence False.
